Loading the connector's localized strings can leave the UI in a mixed or broken state. If one resource lookup fails partway through, the strings read before it stay translated and the rest stay English. The helper object is then never released, because the release happens only after the last lookup. And if the helper hands back a null or empty string for a resource, that value replaces the English default. This breaks the promise that every string is always usable, and produces blank labels or blank exception messages. Loading should be all-or-nothing, never blank a string, and always release the helper.

Today LoadTranslation asks GetActiveObject for the running helper. If the HRESULT is non-negative, it casts the object to IUIHelper and writes the eleven properties one after another, each straight from LoadResString. Only after the eleventh assignment does it call Marshal.ReleaseComObject. Any exception jumps to the catch block, which turns it into an HRESULT and returns.

That order causes three weaknesses. First, the assignments are not atomic. The existing comment even admits that an exception partway through leaves the earlier strings translated and the later ones in English. A dialog could then show an English title with a translated cancel button, or a translated "declined" message next to an English "disabled" message. Nobody chooses that mixture.

Second, the release sits on the success path only. If the cast throws, or any of the eleven LoadResString calls throws, control skips Marshal.ReleaseComObject entirely. The runtime callable wrapper keeps its reference until the finalizer gets to it, which for an out-of-process helper can be a long time. The "obj = null" line does not release anything either.

Third, nothing checks what LoadResString returns. The static constructor's own comment says it ensures every property is non-null. But a helper that has no entry for an ID, or that returns an empty BSTR, overwrites the default with null or an empty string. These properties feed form captions and label texts, and SearchNode builds exceptions from IDS_GOOGLE_E_DECLINED, IDS_GOOGLE_E_DISABLED and IDS_GOOGLE_E_UNKNOWN. An empty value there means a user-facing error with no text at all.

My fix reads all eleven values into locals first. Each read goes through a small private helper that returns the property's current value when the resource comes back null or empty. Only after every read has succeeded are the properties assigned. The object variable moves out of the try, initialized to null, and a finally block releases it whenever it is a COM object. This covers a failed lookup, a failed cast and the normal path alike.

I considered keeping a per-string try/catch instead. That would let each string fall back on its own. But it produces exactly the mixed-language result I want to avoid, and it would swallow the exception that the method reports as an HRESULT. I also considered assigning directly and restoring from a snapshot in the catch. That needs the same eleven locals, just used backwards, and is harder to read.

The fallback passed to the helper is the property's current value, not a hard-coded English literal. On a first call that is the English default. On a repeated call after an earlier successful load it is the translation already in place, so a later empty resource never downgrades a working translation.

The helper takes the resource ID as an int, and callers keep writing (int)ResourceID.X exactly as the existing lines do. That way nothing depends on what kind of type ResourceID is. The return value of LoadTranslation does not change: it is still the lookup HRESULT on the normal path and Marshal.GetHRForException on an exception. GoogleConnector logs that value, so the log line stays the same.

A few edge cases matter. If GetActiveObject returns a negative HRESULT, obj is probably null, and the finally guard skips the release. If the HRESULT is non-negative but obj is null, the cast yields null and the first LoadString call throws NullReferenceException. That is caught as before and the finally does nothing harmful. I guard with Marshal.IsComObject so a non-COM object never makes the finally throw over the return value. The finally runs after the catch has computed its HRESULT, so a release on the exception path does not change what is returned.

Two examples. Suppose the helper returns "" for IDS_UNKNOWN and valid strings for everything else. Today IDS_UNKNOWN becomes "". With the change it stays "Unknown" while the other ten are translated. Now suppose the fifth lookup, IDS_GOOGLE_E_UNKNOWN, throws a COMException. Today IDS_GOOGLEADDIN_AUTHMSGBOX, IDS_CONTACTGROUPS, ID_CANCEL and IDS_GOOGLE_E_DECLINED are translated while the remaining seven stay English, and the helper is never released. With the change all eleven stay English, the helper is released in the finally, and the method still returns that exception's HRESULT.

A test should pin down three things with a fake IUIHelper. A throwing lookup at any position leaves every property at its previous value. A null or empty resource leaves the matching property non-empty. And the method's return value matches the old behavior in both cases. I also need to fix the comments that the change makes false: the file header, the static constructor summary, the LoadTranslation summary and the inline comment that describes the partial state.

@@ -2,7 +2,8 @@
  * Supplies the connector's user-visible strings. The static constructor fills English defaults,
  * and LoadTranslation can replace them with localized resources from an already running COM helper
  * object. Callers read the properties when they build messages, so text built before a successful
- * LoadTranslation stays English. If the helper cannot be reached, the defaults stay in place.
+ * LoadTranslation stays English. If the helper cannot be reached, or any lookup fails, the current
+ * strings stay in place; a resource that comes back null or empty keeps its current text.
  */
 using ECtiClientLib;
 using Jallavik.Client.DatabaseAddinCommons;
@@ -14,7 +15,8 @@
     class Translations
     {
         /// <summary>
-        /// Ensures every property is non-null even if LoadTranslation is never called or fails.
+        /// Ensures every property is non-null even if LoadTranslation is never called, fails, or
+        /// gets a null or empty resource from the helper.
         /// </summary>
         static Translations()
         {
@@ -47,16 +49,18 @@
         internal static string IDS_UNKNOWN { get; private set; }
 
         /// <summary>
-        /// Passes the helper's class ID to GetActiveObject; on success it overwrites all eleven
-        /// strings and releases the object. Returns the lookup HRESULT, which is non-negative on
+        /// Passes the helper's class ID to GetActiveObject; on success it reads all eleven strings
+        /// and overwrites them only if every lookup succeeded, so the set never ends up half
+        /// translated. A resource that comes back null or empty keeps its current text. The helper
+        /// object is released on every path. Returns the lookup HRESULT, which is non-negative on
         /// success, or the HRESULT of any exception thrown while loading.
         /// </summary>
         internal static int LoadTranslation()
         {
+            object obj = null;
             try
             {
                 Guid clsid = new Guid("7582084B-6445-4FC4-82BA-952A6036309A");
-                object obj;
 
                 var hresult = NativeMethods.GetActiveObject(ref clsid, new IntPtr(), out obj);
                 // A non-negative HRESULT is the COM success test, so success codes other than zero
@@ -65,23 +69,32 @@
                 {
                     var cUIHelper = (IUIHelper)obj;
 
-                    // An exception partway through leaves the earlier strings translated and the
-                    // later ones in English.
-                    IDS_GOOGLEADDIN_AUTHMSGBOX = cUIHelper.LoadResString((int)ResourceID.ID_GOOGLEADDIN_AUTHMSGBOX);
-                    IDS_CONTACTGROUPS = cUIHelper.LoadResString((int)ResourceID.IDS_CONTACTGROUPS);
-                    ID_CANCEL = cUIHelper.LoadResString((int)ResourceID.ID_CANCEL);
-                    IDS_GOOGLE_E_DECLINED = cUIHelper.LoadResString((int)ResourceID.IDS_GOOGLE_E_DECLINED);
-                    IDS_GOOGLE_E_UNKNOWN = cUIHelper.LoadResString((int)ResourceID.IDS_GOOGLE_E_UNKNOWN);
-                    IDS_GOOGLE_E_DISABLED = cUIHelper.LoadResString((int)ResourceID.IDS_GOOGLE_E_DISABLED);
-                    IDS_GOOGLE_CALENDARPICKER_TITLE = cUIHelper.LoadResString((int)ResourceID.IDS_GOOGLE_CALENDARPICKER_TITLE);
-                    IDS_GOOGLE_CALENDARPICKER_TEXT = cUIHelper.LoadResString((int)ResourceID.IDS_GOOGLE_CALENDARPICKER_TEXT);
-                    IDS_CONTACTS = cUIHelper.LoadResString((int)ResourceID.IDS_CONTACTS);
-                    IDS_CATEGORY_CALENDAR = cUIHelper.LoadResString((int)ResourceID.IDS_CATEGORY_CALENDAR);
-                    IDS_UNKNOWN = cUIHelper.LoadResString((int)ResourceID.IDS_UNKNOWN);
+                    // Every string is read before any property changes, so an exception partway
+                    // through leaves the whole set as it was instead of mixing languages.
+                    string authMsgBox = LoadString(cUIHelper, (int)ResourceID.ID_GOOGLEADDIN_AUTHMSGBOX, IDS_GOOGLEADDIN_AUTHMSGBOX);
+                    string contactGroups = LoadString(cUIHelper, (int)ResourceID.IDS_CONTACTGROUPS, IDS_CONTACTGROUPS);
+                    string cancel = LoadString(cUIHelper, (int)ResourceID.ID_CANCEL, ID_CANCEL);
+                    string declined = LoadString(cUIHelper, (int)ResourceID.IDS_GOOGLE_E_DECLINED, IDS_GOOGLE_E_DECLINED);
+                    string unknownError = LoadString(cUIHelper, (int)ResourceID.IDS_GOOGLE_E_UNKNOWN, IDS_GOOGLE_E_UNKNOWN);
+                    string disabled = LoadString(cUIHelper, (int)ResourceID.IDS_GOOGLE_E_DISABLED, IDS_GOOGLE_E_DISABLED);
+                    string pickerTitle = LoadString(cUIHelper, (int)ResourceID.IDS_GOOGLE_CALENDARPICKER_TITLE, IDS_GOOGLE_CALENDARPICKER_TITLE);
+                    string pickerText = LoadString(cUIHelper, (int)ResourceID.IDS_GOOGLE_CALENDARPICKER_TEXT, IDS_GOOGLE_CALENDARPICKER_TEXT);
+                    string contacts = LoadString(cUIHelper, (int)ResourceID.IDS_CONTACTS, IDS_CONTACTS);
+                    string categoryCalendar = LoadString(cUIHelper, (int)ResourceID.IDS_CATEGORY_CALENDAR, IDS_CATEGORY_CALENDAR);
+                    string unknown = LoadString(cUIHelper, (int)ResourceID.IDS_UNKNOWN, IDS_UNKNOWN);
 
-                    Marshal.ReleaseComObject(obj);
+                    IDS_GOOGLEADDIN_AUTHMSGBOX = authMsgBox;
+                    IDS_CONTACTGROUPS = contactGroups;
+                    ID_CANCEL = cancel;
+                    IDS_GOOGLE_E_DECLINED = declined;
+                    IDS_GOOGLE_E_UNKNOWN = unknownError;
+                    IDS_GOOGLE_E_DISABLED = disabled;
+                    IDS_GOOGLE_CALENDARPICKER_TITLE = pickerTitle;
+                    IDS_GOOGLE_CALENDARPICKER_TEXT = pickerText;
+                    IDS_CONTACTS = contacts;
+                    IDS_CATEGORY_CALENDAR = categoryCalendar;
+                    IDS_UNKNOWN = unknown;
                 }
-                obj = null;
                 return hresult;
             }
             catch (Exception ex)
@@ -90,6 +103,24 @@
                 // way as a failed lookup.
                 return Marshal.GetHRForException(ex);
             }
+            finally
+            {
+                // Released on every path, including a failed cast or lookup, so the helper is not
+                // kept alive until the finalizer runs.
+                if (obj != null && Marshal.IsComObject(obj))
+                    Marshal.ReleaseComObject(obj);
+                obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one resource from the helper and returns the fallback when it comes back null or
+        /// empty, so a missing resource never blanks a string.
+        /// </summary>
+        private static string LoadString(IUIHelper helper, int resourceId, string fallback)
+        {
+            string value = helper.LoadResString(resourceId);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
